When the AOI frame size is changed during AOI selection, every rectangle keeps its top-left corner, so a smaller frame slides away from what the user was looking at and has to be dragged back on each camera. Callers should be able to choose to have the size change happen around each rectangle's current centre. Existing size updates must behave exactly as they do today.

UpdateCameraAoiSize writes the requested size into each entry of _AOIs and then passes the rectangle through CreateWithAdjustedLocation with the sensor size. Nothing touches X or Y before that call, so the top-left corner is the anchor and the whole size change lands on the right and bottom edges. That is awkward when the object of interest sits in the middle of the frame: shrinking the frame by number moves its centre up and to the left, and the user then has to correct the position by hand.

I want the anchor to be the caller's choice, so I add a second UpdateCameraAoiSize overload with a keepCenter flag and let the existing one-argument method delegate to it with false. CameraPanel obtains a SceneAoiPresenter from the factory, and it probably calls the one-argument form, so that signature has to stay. An optional parameter would also compile for ordinary calls, but it would break any place that passes the method as a delegate taking only a Size. Changing the default anchor outright would alter results nobody asked to change. The flag is also separate from _isAoiSelectionCentered, which is about sharing one rectangle between cameras, so I say so in the doc comment.

With the flag set, each rectangle moves by half the difference between its old and new size before the new size is assigned; the order matters, because the old width and height are gone afterwards. Take a rectangle at 300, 200 with size 400 by 300, whose centre is 500, 350, and a new size of 200 by 100. Today the location handed to CreateWithAdjustedLocation is 300, 200, which puts the centre at 400, 250. With keepCenter it is 400, 300, and the centre stays at 500, 350. For a rectangle covering a 1280 by 1024 sensor, asking for 640 by 480 gives 0, 0 today and 320, 272 with the flag.

The shift is computed per entry, so cameras whose rectangles sit at different positions each keep their own centre. Odd differences cannot be split evenly, but integer division truncates towards zero, so going from 640 to 637 and back moves X by 1 and then by -1, with no drift. Repeating the same size shifts nothing. Growing a rectangle near an edge can produce a negative or too large location; the existing CreateWithAdjustedLocation call still follows and presumably brings it back inside the sensor, in which case the centre gives way. That helper's exact limits, and any offset steps it applies, still have to be checked.

The guard moves along with the body, so both overloads throw the same ApplicationException when selection is not active, and the comment on _isAoiSelectionActive should cover them both. Tests should pin the one-argument call to an unchanged top-left corner, the centred call to the numbers above for two differently placed rectangles, the shrink-and-grow round trip, and a growth that runs past the sensor edge.

@@ -60,8 +60,8 @@
         /// </summary>
         private Rectangle[] _AOIs = null;
         /// <summary>
-        /// True from ActivateAoiSelection until ApplyAoiSelection succeeds; both UpdateCameraAoi
-        /// overloads and UpdateCameraAoiSize throw while it is false.
+        /// True from ActivateAoiSelection until ApplyAoiSelection succeeds; every UpdateCameraAoi
+        /// and UpdateCameraAoiSize overload throws while it is false.
         /// </summary>
         private bool _isAoiSelectionActive;
         /// <summary>
@@ -144,7 +144,20 @@
             TestManager.StartAllCameras();
         }
 
+        /// <summary>
+        /// Resizes every rectangle from its top-left corner.
+        /// </summary>
         public void UpdateCameraAoiSize(Size aoiFrameSize)
+        {
+            UpdateCameraAoiSize(aoiFrameSize, false);
+        }
+
+        /// <summary>
+        /// Resizes every rectangle, either around its own centre (keepCenter is true) or from its
+        /// top-left corner. This is independent of the centered selection mode, which decides
+        /// whether the cameras share one rectangle.
+        /// </summary>
+        public void UpdateCameraAoiSize(Size aoiFrameSize, bool keepCenter)
         {
             if (!_isAoiSelectionActive)
             {
@@ -154,6 +167,14 @@
             var camSensorSize = SceneCameraOrNull.MaxFrameSize;
             for (int i = 0; i < _AOIs.Length; i++)
             {
+                if (keepCenter)
+                {
+                    // Half of the size change goes to each side; this needs the old size, so it
+                    // has to happen before the new one is assigned.
+                    _AOIs[i].X += (_AOIs[i].Width - aoiFrameSize.Width) / 2;
+                    _AOIs[i].Y += (_AOIs[i].Height - aoiFrameSize.Height) / 2;
+                }
+
                 _AOIs[i].Size = aoiFrameSize;
                 // Every rectangle receives the same size and then has its location adjusted
                 // against the sensor size.
